The two places that walk the native variable dictionary, the one that fills m_VarDict and GetAllNames, each spell a plain index walk as a guarded do-while with a hand-kept counter. The bound is written twice and the real work sits deep in nested blocks. Make both walks simple to read and check, with the same names, order and results, including for an empty dictionary.

Both places do the same simple thing: go from index 0 up to m_pImpl.Count, ask KeyAt for the name at each index, and do something with it. Neither says so directly. Each declares a counter outside the loop, tests 0 < Count in an if, enters a do-while, increments by hand at the bottom and tests i < Count there. The if exists only because a do-while always runs its body once; without it an empty dictionary would reach KeyAt(0). The bound is therefore stated twice per walk, and one place needs a comment just to explain the guard. GetAllNames also wraps everything in a bare block whose only effect is to limit the scope of the counter.

A for loop with i < this.m_pImpl.Count as its condition says all of this in one line. The test comes before the first pass, so the guard and its comment have no reason to exist, and the counter is scoped to the loop, so the bare block goes too. In GetAllNames the local name is used once, so I assign KeyAt(i) straight into the array slot. The comment about a repeated name making Add throw is still true and stays beside that call.

I considered having GetAllNames copy the keys of m_VarDict, which would drop one walk altogether. That changes the meaning: today it asks m_pImpl on every call, while m_VarDict is filled once, so names that appear later would go missing, and the order would rest on a managed dictionary. A shared helper taking a callback is also possible, but with bodies this small it would cost more to read than the two loops it replaces.

With a Count of 0, the present code fails the if, adds nothing to m_VarDict and returns a zero-length array; the for condition 0 < 0 is false at once, with the same outcome. With a Count of 2, the present code runs the body for i = 0, passes the test 1 < 2, runs it for i = 1 and stops at 2 < 2. The for loop visits the same 0 and 1 in the same order. Even the reads of Count match: the walk reads it once for the empty case and three times for two entries, both before and after. I keep reading it live instead of storing it in a local, so a dictionary whose size shifts during the walk is treated as it is now.

Exceptions keep their path as well: a throw from Add still leaves init_done false. Nothing else should have to change, since signatures and return types stay put. A test should pin that an empty dictionary gives an empty, non-null array, and that with several variables GetAllNames returns every name exactly in KeyAt order, first and last included. m_VarDict should hold one entry for each of those names.

@@ -203,19 +203,13 @@
       {
         this.m_pImpl = new Dictionary(unmanagedPointer, autoDelete);
         this.m_VarDict = new System.Collections.Generic.Dictionary<string, Variable>();
-        int i = 0;
-        // The do-while is guarded so an empty native dictionary adds nothing.
-        if (0 < this.m_pImpl.Count)
-        {
-          do
-          {
-            string name = this.m_pImpl.KeyAt(i);
-            Variable item = new Variable(this.m_pImpl[name].UnmanagedObject, false, name);
-            // A repeated name would make Dictionary.Add throw, and the finally block would then
-            // dispose this object.
-            this.m_VarDict.Add(name, item);
-            ++i;
-          } while (i < this.m_pImpl.Count);
+        for (int i = 0; i < this.m_pImpl.Count; ++i)
+        {
+          string name = this.m_pImpl.KeyAt(i);
+          Variable item = new Variable(this.m_pImpl[name].UnmanagedObject, false, name);
+          // A repeated name would make Dictionary.Add throw, and the finally block would then
+          // dispose this object.
+          this.m_VarDict.Add(name, item);
         }
         GC.KeepAlive(this);
         init_done = true;
@@ -268,17 +262,9 @@
       // With no variables the result is an empty array, never null.
       string[] vars = new string[this.m_pImpl.Count];
 
-      {
-        int i = 0;
-        if (0 < this.m_pImpl.Count)
-        {
-          do
-          {
-            string name = this.m_pImpl.KeyAt(i);
-            vars[i] = name;
-            ++i;
-          } while (i < this.m_pImpl.Count);
-        }
+      for (int i = 0; i < this.m_pImpl.Count; ++i)
+      {
+        vars[i] = this.m_pImpl.KeyAt(i);
       }
       GC.KeepAlive(this);
       return vars; // return by array
